A cube's search by area cannot tell a cube that is resting somewhere apart from one the player is carrying through it. Holding only switches the cube's collider off, and it is not recorded anywhere, so the area search still reports a carried cube as lying in the box. Code that checks whether a cube has been placed somewhere can be satisfied just by walking through the area while holding one. I want the area search to be able to leave held cubes out. Existing calls must behave exactly as they do today, and the held state should be readable.

Today `holdingMode` is a setter only. Its whole effect is `_collider.enabled = !value`. The cube keeps no note of whether it is held, so nothing outside the collider records that state. `FindInBounds` walks `_list` and returns the first cube whose transform position lies strictly inside the box. It never looks at anything but the position.

That is the cause of the gap. A cube held by the player still sits in `_list`, because holding does not disable the game object, so `OnDisable` never runs. Its transform moves with the player. A check-point style caller asks for the cube in an area and then compares `cumID`. It accepts a cube that merely passes through the area in the player's hands, which is probably not what such a check means by "placed".

I considered reading the held state back from the collider, as `!_collider.enabled`. That needs no new field, but the collider could be switched off for other reasons later, and then "collider off" and "held" would drift apart. A plain `bool _holding` field, set in the same setter, keeps the meaning exact and costs two lines. Adding a getter to `holdingMode` is compatible. Existing code only assigns it, for example `_cuby.holdingMode = true` and `= false`, and that still compiles and does the same thing.

For the search, I keep the two-argument `FindInBounds` with its current meaning, so held cubes are included. It delegates to a new three-argument form that takes `includeHeld`. The check-point caller and the tests use the two-argument form and expect today's answers. Changing the default to skip held cubes would alter what they get, and the task asks for an option, not a change of behaviour. I prefer an explicit overload over an optional parameter because the overload keeps the existing signature exactly as it is.

When `includeHeld` is false, a held cube is skipped with `continue`, and the loop goes on to the next registered cube instead of stopping. Take a held cube in front of a resting one that is also in the box. The search should return the resting one, not null, because the held cube does not stand in the way. Order is otherwise unchanged, so it is still the first qualifying cube in registration order. The strict comparisons on all six faces stay as they are, so a cube exactly on a face still does not count.

Here is one example. A single cube with `cumID` 7 is held at position (4, 0.5, 4), and the box runs from (3, 0, 3) to (5, 1, 5). Today `FindInBounds(V(3,0,3), V(5,1,5))` returns that cube. With the change, the same two-argument call still returns it. `FindInBounds(V(3,0,3), V(5,1,5), false)` returns null. If the player lets go, `holdingMode = false` clears `_holding`, and the three-argument call returns the cube again.

A second example has two cubes in that same box. The held one was registered first, and a resting one with `cumID` 7 was registered second. The two-argument call returns the held one, and a caller comparing IDs could wrongly reject or accept. The three-argument call with `false` returns the resting cube.

There are edge cases. A cube that dies while held is deactivated in `OnDead`, and `OnDisable` drops it from `_list`, so its stale `_holding` cannot affect a search while it is inactive. If such a cube were ever re-enabled, it would come back still flagged as held. Its collider would also still be off, because the setter keeps both in step. The two stay consistent, and whoever re-enables it probably resets holding through the setter anyway. I do not want to touch the collider elsewhere, because that would change behaviour the task does not ask about.

The doc comments need care. The existing summary of `FindInBounds` stays true for the two-argument form, and I add that held cubes are included there. The new overload gets its own summary describing the skip. The comment on the setter says holding only disables the collider, so I extend it to say the state is also remembered for searches. The file header describes what the registry is searched for, so it gains a sentence saying held cubes can be left out.

Nothing else in the file needs to change. `OnEnable` and `OnDisable` still manage `_list` the same way, and the death and collision sounds are unaffected. No new imports are needed, since only fields and existing types are used.

A test should cover several things. The two-argument search still finds a held cube. The three-argument search with `true` matches it. With `false` it returns null for a lone held cube inside the box. With a held cube registered before a resting one, both in the box, the `false` search returns the resting one. Finally, reading `holdingMode` after setting it gives back the value that was set.

@@ -1,6 +1,8 @@
 /*
  * Keeps a registry of enabled cubes that FindInBounds searches, and handles a cube's death and its
- * impact sounds. Health's death event deactivates the cube, which also drops it from the registry
+ * impact sounds. FindInBounds can leave out cubes that are currently held, so a cube carried through
+ * an area is not taken for one resting in it. Health's death event deactivates the cube, which also
+ * drops it from the registry
  * through OnDisable. It then spawns a pooled explosion carrying the cube's position, gravity and
  * velocity, releases the global reversed-gravity slot if this cube held it, and emits a sound.
  */
@@ -19,6 +21,7 @@
 		Rigidbody _rigidbody;
 		Gravity _gravity;
 		Collider _collider;
+		bool _holding;
 
 		static List<Cuby> _list = new List<Cuby>(4);
 
@@ -32,9 +35,15 @@
 
 		public bool holdingMode
 		{
+			get
+			{
+				return _holding;
+			}
 			set
 			{
 				// Holding disables the collider so a carried cube does not collide with anything.
+				// The state is also remembered so that area searches can tell a carried cube apart.
+				_holding = value;
 				_collider.enabled = !value;
 			}
 		}
@@ -80,12 +89,27 @@
 
 		/// <summary>
 		/// Returns the first registered cube strictly inside the box, in registration order, or
-		/// null; a cube lying exactly on a face does not count.
+		/// null; a cube lying exactly on a face does not count. Held cubes are included.
 		/// </summary>
 		public static Cuby FindInBounds(Vector3 boundsMin, Vector3 boundsMax)
 		{
+			return FindInBounds(boundsMin, boundsMax, true);
+		}
+
+		/// <summary>
+		/// Returns the first registered cube strictly inside the box, in registration order, or
+		/// null; a cube lying exactly on a face does not count. When includeHeld is false, cubes
+		/// that are currently held are skipped and the search goes on to the next one.
+		/// </summary>
+		public static Cuby FindInBounds(Vector3 boundsMin, Vector3 boundsMax, bool includeHeld)
+		{
 			foreach (var cuby in _list)
 			{
+				if (!includeHeld && cuby._holding)
+				{
+					continue;
+				}
+
 				Vector3 position = cuby.transform.position;
 				if (position.x > boundsMin.x && position.y > boundsMin.y && position.z > boundsMin.z &&
 					position.x < boundsMax.x && position.y < boundsMax.y && position.z < boundsMax.z)
